When sign-in SAML settings are requested with the option to fail on incomplete settings, every failure looks the same. An unsuitable auto-logon type, absent settings, an empty provider sign-in URL and an empty certificate all give one sentence with a configuration name. If the configuration defers to the common sign-in settings, that name is the common page, not the configuration asked about. The error should also say which properties fall short, all of them at once where possible, and which configuration led to the common page. The existing sentence, the exception type and the accept/reject rules must stay.

The check behind throwIfEmpty is a single yes or no. HasSamlSettings returns false when AutoLogonType is not the SAML value, when SamlSettings is null, when ProviderSignInUrl is null or empty, and when ProviderCertificate is null or empty. ValidateSettings turns that false into an InvalidOperationException whose text is one resource string formatted with a configuration name. By then, the reason for the failure is already gone.

That matters because the four causes call for different remedies. Somebody who has entered a URL and forgotten the certificate gets exactly the text given to somebody whose configuration uses another kind of auto-logon. The information exists at the moment of the check and is discarded by the boolean, so the natural place to repair this is the check itself rather than any code that catches the exception.

There is a second loss of information. When a type configuration has SignInUseCommonSettingsEnabled set, the parameter configuration is overwritten with the common sign-in page, and the name in the message is the RDN value of that page. This is the right object to name, since its settings are the ones that need attention. But the configuration the caller started from is never mentioned, so the reader may wonder why a page they did not ask about is being blamed.

I want the check to return the names of the properties that fall short, with an empty list meaning the settings are complete. ValidateSettings then throws when the list has entries and puts them in the message. Having one method decide both validity and detail means the two cannot drift apart. Keeping HasSamlSettings and adding a separate diagnosis after it would state the same conditions twice, and a later change to one could easily miss the other.

For the wording, I keep the localized sentence as the start of the message and add the details in parentheses after it. The resource string takes the configuration name today, and altering it would touch the translations for every language. The details consist of property names such as ProviderCertificate, obtained with nameof, which read the same in any UI language and need no new resource. The result is a little technical, but it is precise, and anything that looks at the beginning of the message still finds what it finds now.

The order of the conditions needs some care. At present a non-SAML AutoLogonType ends the check before SamlSettings is touched. I keep that: with another logon type the SAML values are not in use, so listing an empty URL and certificate beside the type would be noise, and reading them could have effects the present code avoids. The same reasoning applies to a null SamlSettings, where there is nothing further to inspect. So the type and the null object are each reported alone.

The URL and the certificate are different, because they are independent. The present expression stops at an empty ProviderSignInUrl and never looks at ProviderCertificate. I test both, so that a person with neither value filled in learns it in one go instead of correcting one and meeting the same error again. This means the certificate property is now read even when the URL is empty, on the throwIfEmpty path only. It is a plain property read that already happens whenever the URL is present, so I accept it.

To mention the starting configuration I only have to remember it before the swap. A local requestedConfiguration takes the parameter value, and the validation receives both objects. If they are the same reference, no swap took place and the details hold property names only. If they differ, the details also carry SignInUseCommonSettingsEnabled followed by the name of the requested configuration, which tells the reader both where the request began and which setting redirected it. Comparing names instead of references would be weaker, as two different objects might share an RDN value.

Take a configuration named Helpdesk that uses the common settings, where the common page has the RDN value CommonSignIn, the SAML logon type, an empty URL and a certificate. Today the exception text is the resource sentence formatted with CommonSignIn and nothing more. With the new check it is that same sentence followed by a space and (ProviderSignInUrl; SignInUseCommonSettingsEnabled: Helpdesk). If Helpdesk holds its own settings with the SAML type and both values empty, the sentence names Helpdesk today, and afterwards it ends in (ProviderSignInUrl, ProviderCertificate).

The name of the configuration actually read is still computed before the check, as it is now, so a configuration whose name cannot be obtained fails at the same stage as before. The requested configuration's name is read only when an error is about to be thrown after a swap. That uses the same IADs cast already applied to a configuration that is not swapped. It probably holds for type configurations in general, but it is worth confirming with one that has the common settings enabled, since today its own name is never read in that case.

Nothing changes when throwIfEmpty is false. The copying code in the web UI configuration class calls the string overload with false, so it still receives the SamlSettings object of the same configuration, complete or not. Both public signatures keep their parameters and defaults. The comment on the string overload should point to the fuller description of the error, and the overload taking a configuration deserves documentation of what its exception reports.

Tests should pin the accept/reject rule first: complete SAML settings pass, and each of the four shortcomings still throws InvalidOperationException. Beyond that, they should assert that a non-SAML type yields only AutoLogonType without SamlSettings being read by the check, that two empty values yield both names in URL, certificate order, and that the requested name appears only after a swap. One more case should confirm that the message still begins with the formatted resource sentence.

@@ -4,6 +4,7 @@
 using Daldalio.Adaxes.Resources;
 using Daldalio.Adaxes.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Daldalio.Adaxes.AccessControl
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Resolves the named configuration from the web UI configuration container, then defers to
-        /// the overload below.
+        /// the overload below, which also describes the error for incomplete settings.
         /// </summary>
         public static IAdmWebUISignInSamlSettings GetSignInSamlSettingsFrom(string configurationName, bool throwIfEmpty = false)
         {
@@ -64,10 +65,19 @@
             return GetSignInSamlSettingsFrom(configuration, throwIfEmpty);
         }
 
+        /// <summary>
+        /// Gets the SAML settings that apply to the specified configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="throwIfEmpty"/> is true and the settings are incomplete. The message
+        /// lists the properties that fall short and, if the common sign-in settings were used
+        /// instead, the configuration that was passed.
+        /// </exception>
         public static IAdmWebUISignInSamlSettings GetSignInSamlSettingsFrom(IAdmWebUIConfiguration configuration, bool throwIfEmpty = false)
         {
             ExceptionHelper.ThrowIfNull(configuration, nameof(configuration));
 
+            var requestedConfiguration = configuration;
             var typeConfiguration = configuration as IAdmWebUITypeConfiguration;
             // A type configuration that uses the common sign-in settings is swapped for the common
             // sign-in page. SAML settings then come from that page, not from the passed
@@ -80,38 +90,63 @@
             var logonSettings = (IAdmWebUISignInAutoLogonSettings2)configuration.SignInAutoLogonSettings;
 
             if (throwIfEmpty)
-            {
-                // The name in the error message is the RDN value of the configuration actually
-                // read, which is the common sign-in page after a swap.
-                var configurationRdn = new Rdn(((IADs)configuration).Name);
-                ValidateSettings(logonSettings, configurationRdn.Value);
-            }
+                ValidateSettings(logonSettings, configuration, requestedConfiguration);
 
             return logonSettings.SamlSettings;
         }
 
-        private static void ValidateSettings(IAdmWebUISignInAutoLogonSettings2 logonSettings, string configurationName)
+        private static void ValidateSettings(
+            IAdmWebUISignInAutoLogonSettings2 logonSettings,
+            IAdmWebUIConfiguration configuration,
+            IAdmWebUIConfiguration requestedConfiguration)
         {
-            if (!HasSamlSettings(logonSettings))
+            // The name in the error message is the RDN value of the configuration actually
+            // read, which is the common sign-in page after a swap.
+            var configurationName = GetConfigurationName(configuration);
+            var missingSettings = GetMissingSettings(logonSettings);
+            if (missingSettings.Count > 0)
             {
-                throw new InvalidOperationException(string.Format(
+                var message = string.Format(
                     CultureInfo.CurrentCulture,
                     Strings.ErrorConfigurationDoesNotHaveSamlSettings,
-                    configurationName));
+                    configurationName);
+
+                // Property names read the same in every UI language, so they are not localized.
+                var details = string.Join(", ", missingSettings);
+                if (!ReferenceEquals(configuration, requestedConfiguration))
+                {
+                    details += "; " + nameof(IAdmWebUITypeConfiguration.SignInUseCommonSettingsEnabled)
+                        + ": " + GetConfigurationName(requestedConfiguration);
+                }
+
+                throw new InvalidOperationException(message + " (" + details + ")");
             }
         }
 
-        private static bool HasSamlSettings(IAdmWebUISignInAutoLogonSettings2 logonSettings)
+        private static string GetConfigurationName(IAdmWebUIConfiguration configuration)
+        {
+            return new Rdn(((IADs)configuration).Name).Value;
+        }
+
+        private static List<string> GetMissingSettings(IAdmWebUISignInAutoLogonSettings2 logonSettings)
         {
             // Settings count as present only when the auto-logon type is SAML and both the
-            // provider sign-in URL and the certificate are non-empty.
+            // provider sign-in URL and the certificate are non-empty. With another type the
+            // SAML settings are not in use, so only the type is reported.
             if (logonSettings.AutoLogonType != ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_ENUM_SAML)
-                return false;
+                return new List<string> { nameof(logonSettings.AutoLogonType) };
 
-            var validator = logonSettings.SamlSettings;
-            return validator != null
-                && !string.IsNullOrEmpty(validator.ProviderSignInUrl)
-                && !string.IsNullOrEmpty(validator.ProviderCertificate);
+            var samlSettings = logonSettings.SamlSettings;
+            if (samlSettings == null)
+                return new List<string> { nameof(logonSettings.SamlSettings) };
+
+            var missingSettings = new List<string>();
+            if (string.IsNullOrEmpty(samlSettings.ProviderSignInUrl))
+                missingSettings.Add(nameof(samlSettings.ProviderSignInUrl));
+            if (string.IsNullOrEmpty(samlSettings.ProviderCertificate))
+                missingSettings.Add(nameof(samlSettings.ProviderCertificate));
+
+            return missingSettings;
         }
     }
 }
